Deleting the default ship in cloud mode removes the cache's index 0. The whole file is then rewritten without the first real ship, so a user's design is lost. The built-in ship should be refused for deletion in both storage modes, just as it is for saving.

In cloud mode, `DeleteShip` looks up the name with `CloudFindShipIndex`, which runs `FindIndex` over the whole cache. Index 0 of that cache is the default ship from the Resources folder. Its record name is probably `DefaultShipName`, so a delete of that name matches index 0, and `RemoveAt(0)` shifts every stored ship down by one. `CloudSaveShips` always skips index 0 because it treats that slot as the default ship. Take a cache of [DefaultShip, Falcon, Lander]. Deleting "DefaultShip" leaves [Falcon, Lander], and the file gets a count of 1 with only Lander in it. Falcon silently disappears from storage. In file mode the same call deletes a user file named after the default ship, which the save path never allows to exist. The save dialog already hides the delete button for read-only names, but `DeleteShip` is public and does not protect itself.

I want two protections. First, `DeleteShip` should reject read-only names up front with the same exception type `SaveShip` uses, an `UnauthorizedAccessException`, because the check is the same and callers already handle that failure on save. Second, the cloud index lookup should start at index 1. That slot is reserved and never written, so nothing that replaces or removes entries should ever land on it. I am leaving `CloudFindShip`, used by `LoadShip`, unchanged, because loading the default ship by name is legitimate.

Only `CloudSave` and `DeleteShip` use the index lookup. `SaveShip` already rejects the default name, so saving behaves the same apart from one side effect. When the default asset is missing, index 0 holds null and the predicate would dereference it. Starting at 1 avoids that crash on save and delete. `FindIndex(1, ...)` is also safe on a cache holding only the default entry: a start index equal to Count is allowed and returns -1.

After the change, `DeleteShip("DefaultShip")` or `DeleteShip("defaultship")` throws before touching the cache or any file, in both modes. Tests should pin this down and also check that the stored ships and their count are unchanged afterwards. A delete of "Falcon" on the example cache should still remove index 1 and write a count of 1 containing Lander.

@@ -280,6 +280,11 @@
 	
 	public static void DeleteShip(string shipName)
 	{
+		if (IsReadOnly (shipName))
+		{
+			throw new UnauthorizedAccessException("Can't delete a read only file/asset.");
+		}
+		
 		if(CloudFile.UsingSteam)
 		{
 			if(availableShips == null)
@@ -287,7 +292,7 @@
 				availableShips = CloudLoadShips();
 			}
 			// An unknown name leaves the cache and the file as they are; a hit removes the entry
-			// and rewrites the whole file.
+			// and rewrites the whole file. The default ship at index 0 is never matched.
 			int index = CloudFindShipIndex(shipName);
 			if(index >= 0)
 			{
@@ -390,10 +395,14 @@
 		return availableShips.Find(CloudFindShip);
 	}
 	
+	/// <summary>
+	/// Searches from index 1, so the default ship at index 0, which CloudSaveShips never writes,
+	/// is neither replaced nor removed; -1 comes back when no stored ship has that name.
+	/// </summary>
 	private static int CloudFindShipIndex(string shipName)
 	{
 		shipToSearchFor = shipName;
-		return availableShips.FindIndex(CloudFindShip);
+		return availableShips.FindIndex(1, CloudFindShip); // index 0 is the default ship
 	}
 	
 	/// <summary>
